The item that applies a custom touch frontend always pauses for 30 ms after its setting call. A configuration whose frontend needs longer to settle, or hardly any time, cannot say so, and the result gives no hint of how long the pause was. Let whoever builds the item choose the wait in milliseconds, with or without a message callback, and let the result tell which wait was used. Items built as they are today must keep the 30 ms wait. A negative wait should be refused with an out-of-range argument exception when the item is built, before any message is raised.

CustomFrontendInit ends its run with Thread.Sleep(30), right after container.A(frontend) and container.A(true, setting). The frontend and the setting byte both come in through the constructor, so they belong to the configuration, while the pause that follows them is a literal in the method body. That is the awkward part: the wait exists because of what was just applied, yet it is the one value that cannot vary with it.

Whether 30 ms suits every frontend I cannot tell from this code. A frontend that changes more probably needs longer, and one that changes little probably needs less. The person who picks the frontend is in the best position to know, so the wait should be chosen in the same place and at the same moment as the frontend and the setting byte.

Simply raising the literal would slow down every existing item and still be a guess. Polling the device until it is ready would be nicer, but nothing in these lines offers a readiness query, and I do not want to assume one. Reading the wait from the Frontend object would mean changing a type that lives elsewhere. A constructor argument fits how the item already takes its values.

There are two ways to build the item today, one with a message callback and one without, and both deserve the choice. I prefer extra overloads to an optional parameter on the present constructors, because the existing signatures then stay exactly as they are for anything already compiled against them. The two old constructors pass the default of 30, so the number stands in one named place instead of inside the run method.

Overload resolution needs a look, since the callback form and the new form without a callback both take three arguments. The third is an Action<object, string> in one and an int in the other. A caller who passes null as the third argument still binds to the callback form, because null does not convert to int, and a number cannot become a delegate. No call that compiles today becomes ambiguous or changes its target.

With four constructors I do not want four copies of the assignments. Everything goes through the one that takes all four values, and the forms without a callback hand it null. It calls RaiseMessage, which the present two-argument constructor does not do, but RaiseMessage checks message_event for null first, so nothing is raised there. The comment on that method speaks of the two-argument constructor leaving the callback unset; that becomes too narrow, so I reword it to cover every form without a callback.

Negative numbers are the real trap. Thread.Sleep treats -1 as an infinite timeout, so a careless -1 in a configuration would hang the run for good after the device has already been changed. Anything below -1 makes Sleep throw, again only after both device calls. Checking the value at construction catches both cases before the device is touched. I use ArgumentOutOfRangeException, which is an ArgumentException and so agrees with what the method already throws for a wrong container. The check sits ahead of the message call, so a refused item never announces itself.

Zero stays legal. Thread.Sleep(0) merely gives up the rest of the time slice, which is a sensible reading of no wait. I set no upper limit, because nothing here suggests where one should lie, and a very long wait is at least a finite one that the configuration asked for. The unit is milliseconds in an int, just as Sleep takes it, so there is no conversion to get wrong.

Once the wait can differ between items, a result that holds only the item name and the container no longer explains the run. CustomFrontendResult already receives the item, so it can copy the wait in its constructor without a new parameter. The value is fixed when the item is built, so the copy is also what Sleep received. I make the property internal, which loses nothing because the enclosing class is not public either. If some report writer goes through public members, which I would still check, it probably will not pick up an extra column by accident.

Two examples show the difference. An item built from a frontend and the setting byte 2 sleeps 30 ms today, and afterwards it still sleeps 30 ms, with its result giving 30. Adding 200 as a third argument does not compile today, since an int is no callback; afterwards the same two device calls run, the thread sleeps 200 ms and the result gives 200. With -1 in that place the constructor throws, where a bare Sleep would never return.

The order of the run does not move: frontend first, then the setting call, then the wait, then the result. The comment above those calls names 30 ms and so does the file header, which also says that each result carries only the name and the container. Both become false and need new wording. SummaryReport has no such wait in question, and the test configuration creates it without arguments, so I leave it alone.

A test should pin the default first: both old constructor forms yield a result whose wait is 30. Then a chosen value, with and without a callback, should come back unchanged in the result, and zero should be accepted. For -1 the constructor should throw ArgumentOutOfRangeException and a recording callback should have received nothing, while a valid item with a callback should raise its message exactly once. Measuring the elapsed time is only worth a loose lower bound, since Sleep may well overrun. Running the item needs a PenDevice, so those checks probably belong with whatever substitute or bench device is at hand.

@@ -1,9 +1,10 @@
 /*
  * Two setup steps for a PenDevice. SummaryReport calls _container.A with at().E(), 1000 and 5, and
  * produces a result only when that call returns true. CustomFrontendInit applies a stored Frontend
- * to the device, then calls A with true and a stored setting byte, then waits 30 ms. Both throw
- * ArgumentException for any other container type. Each returns a bare result that carries only the
- * item name and the container.
+ * to the device, then calls A with true and a stored setting byte, then waits for a settle time,
+ * which is 30 ms unless the item is built with another one. Both throw ArgumentException for any
+ * other container type. Each returns a result that carries the item name and the container; the
+ * result of CustomFrontendInit also tells the settle time that was used.
  */
 using System;
 using App.ParameterLinks;
@@ -63,12 +64,22 @@
         byte setting;
 
         /// <summary>
+        /// Settle time in milliseconds for items that are built without one of their own.
+        /// </summary>
+        private const int DefaultSettleTime = 30;
+
+        /// <summary>
+        /// Time in milliseconds to wait after the setting call, before the result is returned.
+        /// </summary>
+        int settle_time;
+
+        /// <summary>
         /// call back function to popup message
         /// </summary>
         Action<object, string> message_event;
 
         /// <summary>
-        /// The null check lets the two-argument constructor leave message_event unset without
+        /// The null check lets the constructors without a callback leave message_event null without
         /// failing.
         /// </summary>
         private void RaiseMessage(object sender, string msg)
@@ -80,20 +91,45 @@
         /// <summary>
         /// initial the specific item
         /// </summary>
-        public CustomFrontendInit(Frontend _frontend, byte _setting, Action<object, string> _message_event) : base("Mp Custom TouchFrontend")
+        public CustomFrontendInit(Frontend _frontend, byte _setting, Action<object, string> _message_event)
+            : this(_frontend, _setting, _message_event, DefaultSettleTime) { }
+
+        /// <summary>
+        /// initial the specific item with a chosen settle time
+        /// </summary>
+        /// <param name="_frontend">frontend to apply</param>
+        /// <param name="_setting">byte for the setting call</param>
+        /// <param name="_message_event">call back function to popup message, may be null</param>
+        /// <param name="_settle_time">wait after the setting call in milliseconds, 0 or more</param>
+        public CustomFrontendInit(Frontend _frontend, byte _setting, Action<object, string> _message_event, int _settle_time) : base("Mp Custom TouchFrontend")
         {
+            // Thread.Sleep takes -1 as an endless wait, so negative values are refused here, before
+            // the message is raised and long before the device is touched.
+            if (_settle_time < 0)
+                throw new ArgumentOutOfRangeException("_settle_time", "The settle time must not be negative.");
+
             frontend = _frontend;
             setting = _setting;
             message_event = _message_event;
+            settle_time = _settle_time;
             // The message is raised when the item is built, not when it runs.
             RaiseMessage(frontend, "WT0032 CustomTouchFrontend");
         }
 
-        public CustomFrontendInit(Frontend _frontend, byte _setting) : base("Mp Custom TouchFrontend")
-        {
-            frontend = _frontend;
-            setting = _setting;
-        }
+        /// <summary>
+        /// initial the specific item without a message, using the default settle time
+        /// </summary>
+        public CustomFrontendInit(Frontend _frontend, byte _setting)
+            : this(_frontend, _setting, DefaultSettleTime) { }
+
+        /// <summary>
+        /// initial the specific item without a message, using a chosen settle time
+        /// </summary>
+        /// <param name="_frontend">frontend to apply</param>
+        /// <param name="_setting">byte for the setting call</param>
+        /// <param name="_settle_time">wait after the setting call in milliseconds, 0 or more</param>
+        public CustomFrontendInit(Frontend _frontend, byte _setting, int _settle_time)
+            : this(_frontend, _setting, null, _settle_time) { }
 
         public override ReportEntry.TestResult A(DeviceLink _container)
         {
@@ -102,11 +138,11 @@
 
             PenDevice container = _container as PenDevice;
 
-            // The frontend is applied before the setting call, and the thread then blocks for 30
-            // ms before the result is returned.
+            // The frontend is applied before the setting call, and the thread then blocks for the
+            // settle time before the result is returned.
             container.A(frontend);
             container.A(true, setting);
-            Thread.Sleep(30);
+            Thread.Sleep(settle_time);
             return new CustomFrontendResult(container, this);
         }
 
@@ -115,7 +151,20 @@
         /// </summary>
         public class CustomFrontendResult : ReportEntry.TestResult
         {
-            public CustomFrontendResult(DeviceLink container, CustomFrontendInit _item) : base(_item.A(), container) { }
+            readonly int settle_time;
+
+            /// <summary>
+            /// Time in milliseconds that the item waited after the setting call.
+            /// </summary>
+            internal int SettleTime
+            {
+                get { return settle_time; }
+            }
+
+            public CustomFrontendResult(DeviceLink container, CustomFrontendInit _item) : base(_item.A(), container)
+            {
+                settle_time = _item.settle_time;
+            }
         }
     }
 }
